Long FIR preset names are cut off in the opened preset drop-down, because its width takes no account of the names listed. Make the opened list wide enough for the longest name, so presets that differ only at the end can be told apart. The closed box keeps its size.

When the preset list is rebuilt, the loop adds each FirPresetItem to _comboBoxFirPresets and goes straight on to restoring the selection. Nothing there looks at how long the names are, so the opened list keeps whatever width it already has, probably that of the box itself. Names are arbitrary strings supplied by the caller, and any name wider than that is clipped. Two presets that share a long beginning then look identical at the moment the user has to choose between them.

I want to size only the opened part, through DropDownWidth, right after the items are added. Widening the box itself would disturb the layout around it, and shortening names would hide exactly the part that matters. The rebuild is the right moment because that is when the set of names changes, and the call still falls inside the existing update of the drop-down. It touches neither the items nor the selection, so I expect the requests raised towards callers to stay as they are.

Each name is measured with the combo box's own font, plus the width of a vertical scroll bar, since a long list shows one over the text. The starting value is the box's current width, so short names never make the list narrower than the box. Take a box 120 pixels wide and a 17 pixel scroll bar: a name measuring 30 needs 47, so the list is 120 wide; a name measuring 260 gives 277, where today a 120 pixel list cuts it off. Starting afresh each time also lets the list shrink again once the long preset is gone.

I set no upper limit, so an absurdly long name gives an equally wide list, and a font changed later only counts at the next rebuild. A test should pin that short names such as "Flat" and "Warm" leave DropDownWidth at the box width, that a very long name raises it above that while Width stays put, and that returning to short names brings it back.

@@ -138,6 +138,7 @@
 					_comboBoxFirPresets.Items.Clear();
 					while (items.MoveNext())
 						_comboBoxFirPresets.Items.Add(items.Current);
+					FitDropDownWidthToPresetNames();
 					// After Items.Clear nothing is selected, so an active id missing from the list
 					// falls through to index 0. For example, with ids 5 and 7 and active id 9,
 					// item 5 is selected, and in preset mode ActivateFirPresetRequested(5) is
@@ -168,6 +169,24 @@
 					return;
 				_comboBoxFirPresets.SelectedIndex = index;
 			}
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for the longest preset name; the closed box keeps
+		/// its size. Called under _lock.
+		/// </summary>
+		private void FitDropDownWidthToPresetNames()
+		{
+			// Starting from the box width keeps the list from getting narrower than the box, and
+			// lets it shrink again once a long name is gone.
+			var width = _comboBoxFirPresets.Width;
+			foreach (var preset in _firPresets)
+			{
+				// A long list shows a scroll bar, which takes its space from the text.
+				var textWidth = TextRenderer.MeasureText(preset.ToString(), _comboBoxFirPresets.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			_comboBoxFirPresets.DropDownWidth = width;
 		}
 
 		private void DisableFirPresetControls()
